The state selection page keeps reacting to events after it should have settled. A quick second tap on a row reports the choice twice and asks to go back twice, which can throw the user out of the form that opened the page. Coming back to a page that already shows its list requests the regions again and rebuilds everything, and if that request fails, a good list gives way to the error message. Wanted: one choice and one step back per visit, and a list that, once shown, stays without being requested again or replaced by late responses. Pages without a list keep requesting on every appearance.

The page has three entry points that can change what the user sees or where the user ends up: a tapped row, which reaches OnStateSelected; a successful response, which reaches GetStates; and a failed one, which reaches OnApiGeneralError. None of them checks what has already happened on the page. Each one does its full work whenever it is called, and that is the common cause behind both the double choice and the vanishing list.

The tap is the more damaging case. OnStateSelected raises StateSelected if anyone is subscribed and then calls _vm.BackToolbar_Clicked(null, null). Nothing records that this has run. Going back is only requested at that point, and the page probably stays on screen and tappable while the transition plays. A second tap in that window runs the whole method again.

Take a quick double tap on one row. Under the present lines StateSelected is raised twice with the same item and BackToolbar_Clicked is called twice. If each call pops one page, which the existing comment about back navigation suggests, the second pop removes the page that opened this one. I know that the view model for editing receiver details creates this page and subscribes to StateSelected, so the page lost is probably a half-filled form. With my change the first tap does its work and the second returns at the top of the method, so there is one event and one back request.

The second half concerns the list. OnAppearing sends ListSubRegions on every appearance, and its comment says so openly. When the answer arrives, GetStates calls _vm.LoadStates and BuildPage, and BuildPage assigns a freshly built view to Content. A user who has typed a search or scrolled halfway down probably loses both, because the old controls are thrown away together with the old content.

Failure is worse. OnApiGeneralError builds its stack and, according to its own summary, replaces the whole page content. Suppose the first request succeeds and the list is up, then the page appears again while the connection is gone. Today the usable list is swapped for the failure message. After the change no request is sent on that second appearance, and if an older one is still under way and fails, its result is dropped because the list is already there.

I want a single small piece of state for this instead of several booleans. The page really moves through three situations: it is waiting for its states, it shows a list, or a state has been chosen. A private enum with a field named stage says exactly that, and each entry point can ask one question of it. Two flags such as loaded and chosen would allow combinations that mean nothing, and every reader would have to work out which of them can occur.

For the list I considered keeping the repeated request and carrying the search text and scroll position over to the new view. That means reapplying the filter after LoadStates and finding the same row among newly loaded items, and both depend on view model behaviour that I would have to check first. Keeping the view that is already there preserves everything without any of that. The cost is that a list is no longer refreshed while the same page lives. I accept it: countryId belongs to this page, callers create the page with its country, and the regions of a country are unlikely to change between two appearances.

Moving to the list stage belongs in BuildPage, right after Content is assigned. If building the view throws, the stage stays at waiting and the next appearance tries again. Setting it in GetStates before the build would claim a list that does not exist yet.

In OnStateSelected the stage has to change before the event is raised, not after the back request. A subscriber runs arbitrary code, and anything that leads back into this method must already meet the closed door. That raises the opposite question of what happens when a subscriber throws. The back request is then never made and the page is still there, so leaving it in the chosen stage would make every row dead. I therefore put the stage back to the list and rethrow, so the exception still reaches whoever sees it today.

A page that appears again after a choice needs care too. If it is shown once more for whatever reason, its rows must work. OnAppearing therefore turns the chosen stage back into the list stage first and then finds that a list is present, so it sends nothing. A page that has never received a list is still waiting and requests on each appearance exactly as before. That includes a page showing the failure message, since a failure does not move the stage.

Overlapping requests fall out of the same rule. Say the page appears twice before any answer, so two requests are under way. If the first succeeds and the second fails, the present code ends on the failure message; with the new check it ends on the list. If the first fails and the second succeeds, both versions end on the list, because a failure leaves the page waiting. Two failures show the message twice over, as they do now.

I also considered disabling the list view after a tap. That would need a reference to the control, might change how the rows look during the transition, and would do nothing about responses that arrive late. Checking the stage in OnStateSelected covers every route into that method and leaves the look of the page alone. The method stays protected and virtual with the same parameter, and the event keeps its type, so existing subscribers compile and get the same first notification in the same order, before the back request.

Several comments become false and have to follow. The file header says that the page asks each time it appears, the note in OnAppearing says that the request is repeated on every appearance, and the summaries of both response handlers imply that they always act. They should say when the request is sent and when a response is dropped, since that is now the part a reader is most likely to get wrong.

A test should call the selection path twice and expect one StateSelected and one back request, then let the page appear again and expect that another choice is accepted. It should deliver a success followed by a failure and check that Content is still the same view object, and deliver a failure followed by a success and check that the list is built. A throwing subscriber deserves its own case: the exception must come through, no back request may follow, and the next tap must be reported.

@@ -1,10 +1,12 @@
 /*
- * A page that lets the user pick a state or sub-region of a given country. Each time the page
- * appears, it asks WesternUnionClient for the regions of countryId and passes itself as the error
- * handler. A successful response reaches GetStates, which loads the view model and rebuilds the
+ * A page that lets the user pick a state or sub-region of a given country. When the page appears
+ * without a list, it asks the client for the regions of countryId and passes itself as the error
+ * handler. A successful response reaches GetStates, which loads the view model and builds the
  * content as a searchable, grouped list. A failed request reaches OnApiGeneralError, which
  * replaces the content with a message and a try-again button that repeats the same request.
- * Tapping a row raises StateSelected with that item and then navigates back.
+ * Once a list is shown it stays: later appearances do not request it again, and responses that
+ * are still under way are dropped. Tapping a row raises StateSelected with that item and then
+ * navigates back. Further taps are ignored until the page appears again.
  */
 using Bank.Online.WesternUnion;
 using System;
@@ -25,6 +27,29 @@
         private Image androidScrollToTop;
         private string state;
         private string countryId;
+
+        /// <summary>
+        /// The situations the page moves through. Taps and responses are only acted on in the
+        /// stage they belong to.
+        /// </summary>
+        private enum PageStage
+        {
+            /// <summary>
+            /// There is no list yet. The page is empty or shows the failure message.
+            /// </summary>
+            WaitingForStates,
+            /// <summary>
+            /// The list is the page content and a row can be picked.
+            /// </summary>
+            ListShown,
+            /// <summary>
+            /// A row was picked and the page is on its way out.
+            /// </summary>
+            StateChosen
+        }
+
+        private PageStage stage = PageStage.WaitingForStates;
+
         /// <summary>
         /// Read from BindingContext on every use. It is null if BindingContext is replaced with an
         /// object of another type.
@@ -40,15 +65,36 @@
         #region Event Handlers
         /// <summary>
         /// Subscribers get the selection while this page is still on the stack. Back navigation is
-        /// only requested afterwards, through the view model.
+        /// only requested afterwards, through the view model. Only the first selection counts until
+        /// the page appears again.
         /// </summary>
         protected virtual void OnStateSelected(StateSelectedEventArg e)
         {
-            if (StateSelected != null)
-            {
-                StateSelected(this, e);
-            }
-            _vm.BackToolbar_Clicked(null, null);
+            // Rows can still be tapped while the page is leaving. A second pass would report the
+            // selection again and request another step back.
+            if (stage == PageStage.StateChosen)
+            {
+                return;
+            }
+
+            // Set before the event is raised, so that nothing a subscriber does can lead to a
+            // second selection.
+            stage = PageStage.StateChosen;
+
+            try
+            {
+                if (StateSelected != null)
+                {
+                    StateSelected(this, e);
+                }
+                _vm.BackToolbar_Clicked(null, null);
+            }
+            catch
+            {
+                // The page is not leaving after all, so its rows have to keep working.
+                stage = PageStage.ListShown;
+                throw;
+            }
         }
         #endregion
 
@@ -69,19 +115,41 @@
         protected async override void OnAppearing()
         {
             base.OnAppearing();
+
+            if (stage == PageStage.StateChosen)
+            {
+                // A row was picked earlier, but the page is showing again. Its list is still in
+                // place and has to accept another selection.
+                stage = PageStage.ListShown;
+            }
+
+            if (stage == PageStage.ListShown)
+            {
+                // The country of a page never changes, so the list is kept together with whatever
+                // the user has searched for or scrolled to.
+                return;
+            }
+
             var c = new WesternUnionClient(this);
-            // The request is repeated on every appearance, and the page content is only replaced
-            // once a response arrives.
+            // Without a list the request is sent on every appearance, and the page content is only
+            // replaced once a response arrives.
             await c.ListSubRegions(GetStates, countryId, true);
         }
 
         /// <summary>
         /// Callback for a successful region request. The view model is loaded before the page is
         /// built, because the list binds to GroupedStates and the scroll button depends on
-        /// NumberOfTransactions.
+        /// NumberOfTransactions. A response is dropped if the page already has its list.
         /// </summary>
         internal void GetStates(Api<DestinationRegionResponse> message, DestinationRegionResponse response)
         {
+            // More than one request can be under way, for example when the page appears twice
+            // before the first answer. Only the first list is used.
+            if (stage != PageStage.WaitingForStates)
+            {
+                return;
+            }
+
             _vm.LoadStates(response);
             BuildPage();
         }
@@ -90,6 +158,8 @@
         private void BuildPage()
         {
             Content = BuildListView();
+            // Set last, so that a page whose list could not be built still counts as waiting.
+            stage = PageStage.ListShown;
         }
 
         /// <summary>
@@ -244,10 +314,16 @@
         /// <summary>
         /// Replaces the whole page content with a failure message, a 2-unit spacer and a try-again
         /// button. A later successful retry replaces this layout again through GetStates and
-        /// BuildPage.
+        /// BuildPage. A failure that arrives when the page already has its list is dropped.
         /// </summary>
         public void OnApiGeneralError(Api<DestinationRegionResponse> message, DestinationRegionResponse response)
         {
+            // A usable list is worth more than the news that another request for it failed, and a
+            // page that is leaving must not change its content any more.
+            if (stage != PageStage.WaitingForStates)
+            {
+                return;
+            }
 
             StackLayout stack = new StackLayout
             {
